The network tests only ever exchange small replies that the server writes in one go, so they never check the hard part of a length-prefixed stream: putting a frame back together when it arrives in pieces. A reply split inside the length field, straddling the header boundary, far larger than one socket read, or with an empty body would all pass untested today. Add tests that feed the client replies in these shapes and confirm each is delivered whole to the request's handler, with no false no-response report. Share the server setup so each new case stays short.

The current request test runs a loopback server task that reads one frame with ReadFrame and answers with WriteFrame. WriteFrame serializes the NetPing into a MemoryStream, writes an 8-byte head (length and MsgID, both big-endian) and then the body, and flushes. For a reply like "hi back" with n = 2 the whole thing is a couple of dozen bytes. On loopback that almost always reaches the client in one read, so the client's framing only ever sees the easy case: a complete frame at the front of its buffer.

That leaves the part of WConnectsManager most likely to be wrong untested. A reader of a length-prefixed stream has to cope with a read that ends inside the 4-byte length field, a read that ends exactly after the header, a body split over many reads, and a body of zero bytes. None of these comes up today. A client that parses the length from whatever happened to arrive, or treats a short read as a whole frame, would still pass all four tests.

The first thing I need is a way to produce a frame's bytes without writing them. Today WriteFrame builds and sends in one step, with the head and the body as two separate writes. I will move the building into a static helper that returns one byte array: the length field holding body length plus 4, the MsgID, then the body. WriteFrame becomes a thin wrapper that writes that array and flushes. What goes on the wire is byte for byte what it is now. Only the number of Write calls changes, and TCP is a byte stream, so the first test is unaffected. A second helper writes a frame in chunks of a given size, flushing and sleeping 2 ms after each one.

Flushing alone does not guarantee separate segments, because Nagle's algorithm may merge small writes. The server socket therefore sets NoDelay, so each chunk goes out on its own. Even then the client might read several chunks at once. That does not make the test wrong, only less sharp in that run; with a 2 ms pause between byte-sized writes, split reads will happen in practice.

The server task pattern (accept, read one frame, respond, then block on one byte until the client closes) is now repeated in every new case, so I will pull it into an instance helper. It takes a callback that gets the stream, the received id and the received NetPing. The blocking read and the using block move into the helper, along with the comment that explains them. The first test then only has to pass a callback that records asked and writes the reply. Its assertions stay exactly as they are.

On the client side the new cases share a sequence: listen for CLIENT_NO_RESPONSE, register a request handler for TELVETIX, connect to Port, Ask, and Pump. I will write a helper for that which returns the reply and reports through an out parameter whether a no-response message came in. A lambda cannot capture an out parameter, so the handlers write to locals and the out value is assigned after Pump. Pump waits for either a reply or a no-response. Without that, a broken client would sit for the full 5000 ms and fail with "timed out", which hides the cause. With it, the test fails at once on a clear NotNull or False check.

The main new case is a Theory over chunk sizes 1, 3, 4, 5 and 9. Size 1 splits the length field itself into four reads. Size 3 cuts the length field and then the id field partway. Size 4 puts the cut exactly at the end of the length field. Size 5 cuts just past it, inside the id field. Size 9 delivers the whole 8-byte header plus one body byte, then the rest of the body. Take a request with text "split" and n = 41. The reply has text "split back" and n = 42. Its body is a short protobuf message, so the frame is 8 bytes plus that body, and with chunk size 1 it arrives over roughly twenty writes.

Today nothing sends such a frame, so nothing checks it. With the new lines, the handler must receive "split back" and 42, no no-response must be reported, and isWaiting must be false afterwards. That last check is the same one the first test already makes after a normal reply.

The second case is a large message: a request whose text is 100000 'x' characters. This tests the client in both directions. Sending means the manager writes a frame of about 100 KB that the server must read whole through ReadFrame. The server records the text length it heard and answers with the text plus "!" and the same n, 7. Receiving means the client must keep reading until the full length has arrived, which on any real socket takes many reads. The test checks that the server heard 100000 characters, that the reply text equals the big string plus "!", and that n is 7. Pump's 5 s limit is plenty on loopback.

The third case is the smallest frame. A default NetPing, with text null and n 0, serializes to no bytes at all, so its frame is exactly 8 bytes and the length field reads 4. The test first checks that the frame is 8 bytes long, so the case really has an empty body. It then has the server send that frame as the reply. A client that treats a zero-length body as "nothing to read yet", or that fails to advance past the header, would never deliver it. The expected result is a non-null reply with null text and n 0, no no-response, and isWaiting cleared. This relies on GetMessage deserializing an empty body into a fresh instance, which is what protobuf does, so it is probably what the handler receives.

The other three tests stay as they are. The no-reply and disconnect tests depend on the server not answering or closing, and the helper's callback shape does not fit the disconnect test. The failed-connect test has no server. I will not change Dispose, Pump or ReadFrame. The file's opening comment will say that the tests also cover frame reassembly, since that becomes part of what the file checks.

One timing point: the chunked writes take tens of milliseconds at most. I do not set responseTimeout in these cases, so the manager's default applies. That is probably far longer than the few dozen milliseconds the slowest chunked reply needs, and if it were not, the test would show it as a no-response, which is the right kind of failure.

The server tasks' exceptions stay unobserved, as they are now. The final one-byte read throws once the client closes, and that is expected. Any real fault on the server side shows up on the client as a missing or wrong reply, so every check points at the client, which is what these tests exist to measure.

@@ -1,4 +1,6 @@
 // Network tests: WConnectsManager/WReadMessage through a WMsgHandle, against a loopback listener run by the test.
+// Besides connect/reply/timeout/disconnect, they check that the client reassembles frames that reach it
+// split into pieces, frames larger than one socket read, and frames with an empty body.
 using System;
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -94,39 +96,87 @@
         return b;
     }
 
-    static void WriteFrame(Stream s, MsgID id, NetPing msg)
+    // One whole frame as bytes: the 8-byte head followed by the protobuf body.
+    static byte[] BuildFrame(MsgID id, NetPing msg)
     {
         MemoryStream body = new MemoryStream();
         Serializer.Serialize(body, msg);
-        byte[] head = new byte[8];
+        byte[] bytes = body.ToArray();
+        byte[] frame = new byte[8 + bytes.Length];
         // The length written excludes the length field itself, which matches what ReadFrame
         // expects.
-        BinaryPrimitives.WriteInt32BigEndian(head, (int)body.Length + 4);
-        BinaryPrimitives.WriteInt32BigEndian(head.AsSpan(4), (int)id);
-        s.Write(head, 0, 8);
-        body.WriteTo(s);
+        BinaryPrimitives.WriteInt32BigEndian(frame, bytes.Length + 4);
+        BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(4), (int)id);
+        bytes.CopyTo(frame, 8);
+        return frame;
+    }
+
+    static void WriteFrame(Stream s, MsgID id, NetPing msg)
+    {
+        byte[] frame = BuildFrame(id, msg);
+        s.Write(frame, 0, frame.Length);
         s.Flush();
     }
 
-    [Fact]
-    public void RequestGetsReplyThroughHandler()
-    {
-        // The server answers one request: its text back with n + 1.
-        MsgID asked = 0;
-        // AcceptTcpClient blocks the pool thread until the client under test connects; asked is
-        // written here and read only after Pump sees the reply.
-        Task serve = Task.Run(() =>
+    // Sends a frame a few bytes at a time, pausing between pieces, so the client's reads end in
+    // the middle of the length field, the id or the body.
+    static void WriteInChunks(Stream s, byte[] frame, int chunk)
+    {
+        for (int i = 0; i < frame.Length; i += chunk)
+        {
+            s.Write(frame, i, Math.Min(chunk, frame.Length - i));
+            s.Flush();
+            Thread.Sleep(2);
+        }
+    }
+
+    // Accepts the client under test, reads one request and lets respond answer it. AcceptTcpClient
+    // blocks the pool thread until the client connects; NoDelay keeps small writes as separate
+    // segments.
+    Task ServeOneRequest(Action<NetworkStream, MsgID, NetPing> respond)
+    {
+        return Task.Run(() =>
         {
             using (TcpClient peer = _server.AcceptTcpClient())
             {
+                peer.NoDelay = true;
                 NetworkStream s = peer.GetStream();
                 var (id, ping) = ReadFrame(s);
-                asked = id;
-                WriteFrame(s, MsgID.TELVETIX, new NetPing { text = ping.text + " back", n = ping.n + 1 });
+                respond(s, id, ping);
                 // Blocking on one byte keeps the socket open until the client closes its side, so
                 // the client sees no disconnect during the test.
                 ReadExactly(s, 1); // hold the line until the client closes
             }
+        });
+    }
+
+    // Connects, asks one TELVETIX request and pumps until either the reply or a no-response
+    // message arrives; returns the reply, or null if none came.
+    NetPing AskAndWait(NetPing request, out bool noResponse)
+    {
+        bool missed = false;
+        NetPing reply = null;
+        _handle.Listen(MsgID.CLIENT_NO_RESPONSE, m => missed = true);
+        _handle.Listen(MsgID.TELVETIX, m => reply = m.GetMessage<NetPing>(), true);
+
+        _net.Connect(IPAddress.Loopback.ToString(), Port);
+        _handle.Ask(MsgID.TELVETIX, MsgID.TELVETIX, request);
+        Pump(() => reply != null || missed);
+
+        noResponse = missed;
+        return reply;
+    }
+
+    [Fact]
+    public void RequestGetsReplyThroughHandler()
+    {
+        // The server answers one request: its text back with n + 1.
+        MsgID asked = 0;
+        // asked is written on the server task and read only after Pump sees the reply.
+        Task serve = ServeOneRequest((s, id, ping) =>
+        {
+            asked = id;
+            WriteFrame(s, MsgID.TELVETIX, new NetPing { text = ping.text + " back", n = ping.n + 1 });
         });
         bool connected = false, noResponse = false;
         NetPing reply = null;
@@ -149,6 +199,48 @@
         Assert.False(noResponse);
         // The reply clears the waiting flag that Ask set.
         Assert.False(_net.isWaiting);
+    }
+
+    [Theory]
+    [InlineData(1)] // every byte alone, so the length field itself is split
+    [InlineData(3)] // cuts inside the length field and then inside the id
+    [InlineData(4)] // cuts exactly after the length field
+    [InlineData(5)] // cuts just past the length field, inside the id
+    [InlineData(9)] // the whole head plus one body byte, then the rest
+    public void ReplyArrivingInPiecesIsReassembled(int chunk)
+    {
+        Task serve = ServeOneRequest((s, id, ping) =>
+            WriteInChunks(s, BuildFrame(MsgID.TELVETIX, new NetPing { text = ping.text + " back", n = ping.n + 1 }), chunk));
+
+        NetPing reply = AskAndWait(new NetPing { text = "split", n = 41 }, out bool noResponse);
+
+        Assert.NotNull(reply);
+        Assert.Equal("split back", reply.text);
+        Assert.Equal(42, reply.n);
+        Assert.False(noResponse);
+        Assert.False(_net.isWaiting);
+    }
+
+    [Fact]
+    public void LargeMessagesSurviveManyReads()
+    {
+        // Far more than one socket read in both directions: the server must read the whole
+        // request and the client must gather the whole reply.
+        string big = new string('x', 100000);
+        int heard = 0;
+        Task serve = ServeOneRequest((s, id, ping) =>
+        {
+            heard = ping.text.Length;
+            WriteFrame(s, MsgID.TELVETIX, new NetPing { text = ping.text + "!", n = ping.n });
+        });
+
+        NetPing reply = AskAndWait(new NetPing { text = big, n = 7 }, out bool noResponse);
+
+        Assert.NotNull(reply);
+        Assert.Equal(big.Length, heard);
+        Assert.Equal(big + "!", reply.text);
+        Assert.Equal(7, reply.n);
+        Assert.False(noResponse);
     }
 
     [Fact]
@@ -215,4 +307,21 @@
 
         Assert.Equal(ClientState.NotConnect, _net.state);
     }
+
+    [Fact]
+    public void EmptyBodyReplyStillArrives()
+    {
+        // A default NetPing serializes to no bytes, so its frame is the 8-byte head alone with a
+        // length field of 4.
+        Assert.Equal(8, BuildFrame(MsgID.TELVETIX, new NetPing()).Length);
+        Task serve = ServeOneRequest((s, id, ping) => WriteFrame(s, MsgID.TELVETIX, new NetPing()));
+
+        NetPing reply = AskAndWait(new NetPing { text = "empty?" }, out bool noResponse);
+
+        Assert.NotNull(reply);
+        Assert.Null(reply.text);
+        Assert.Equal(0, reply.n);
+        Assert.False(noResponse);
+        Assert.False(_net.isWaiting);
+    }
 }
